Clicking one of the example requests in the ask bar wipes out whatever the user has already typed, with no way to get it back. Someone who clicks an example out of curiosity halfway through a long request has to write it again. After an example replaces the user's own wording, including an example they have since edited, offer a button next to the examples that puts that wording back. Trying several examples in a row must not lose it, nor should bringing it back discard newer wording. Once a request is sent successfully, the offer goes away.

The click handler on each example button assigns the example straight to `_text`, the one field that holds the current request. Whatever was there is overwritten and no other copy exists. Since the value is set by the component and not typed, I would not count on the browser's own undo to recover it. The file already cares about this elsewhere: a failed start leaves the request in the box and the message says it was kept. An example click should be no harsher than a failed call.

The remedy I want is a second field, `_draft`, holding the user's own wording that was last replaced, and a button that puts it back. A confirmation prompt before overwriting would interrupt people whose box holds nothing they value, and refusing to fill a non-empty box would break the ordinary act of browsing from one example to the next. Keeping the draft leaves the click as immediate as it is today and adds a control only when there is something to recover.

The subtle part is deciding what counts as the user's own wording. If every replaced text were remembered, a second example click would store the first example over the real draft, and the offer would bring back the wrong thing. So `ReplaceText` keeps the outgoing text only when it is not blank and does not exactly match an entry in `Examples`. An example that has been edited no longer matches, so it counts as the user's own work and becomes the draft in turn. Only one draft is held; a full history seems too much for a single-line box.

Suppose `Examples` holds "Show disk usage" and "List open ports", and the user has typed "Rename my project". Today, clicking the first example leaves "Show disk usage" in `_text`, and the typed request is gone. With the new handler the box shows the same example, while `_draft` holds "Rename my project". Clicking the second example changes the box to "List open ports" and leaves the draft alone, because the outgoing text is itself an example. Bringing it back then returns "Rename my project" to the box and removes the button.

Bringing text back goes through the same method, which matters when the user has changed the example first. If the box reads "Show disk usage per folder" at that point, a plain assignment would destroy it, which is the very fault being mended. `BringBackDraft` empties `_draft` before calling `ReplaceText`, so the edited wording takes the vacant place and the two texts swap. When the draft already equals the box contents, the early return in `ReplaceText` leaves `_draft` null, so no pointless button lingers. A late second click with nothing held does nothing.

On a successful start I clear `_draft` along with `_text`, since the form is finished with and an old offer beside an empty box would be confusing. Both assignments come after the awaited call, so an exception skips them and both texts survive; the comment there speaks of one line and needs to cover two. The new button follows the example buttons in being disabled while `_busy` or `Disabled` is true.

The button goes inside the examples block, after the loop, because that is where the overwrite happens. Its sequence numbers start at 31. They are compared among siblings, and the siblings before it in that block are the example buttons, so the order still rises and the later numbers need no reshuffling. It takes the `sc-btn` class already used by the form's send button, which avoids depending on a new style rule. `Examples.Contains` is a LINQ call on a read-only list, so I import `System.Linq` explicitly. Home and Settings both open this component by type, and no parameter changes, so neither needs touching.

A component test should pin down that an example replacing typed text makes the button appear, that a second example does not displace the draft, and that bringing text back over an edited example swaps the two. It should also check that a blank box produces no offer, that clicking an example still does not submit, and that a throwing start keeps both texts while a successful one clears them.

@@ -4,6 +4,7 @@
  * SubmitAsync, which blocks re-entry, calls AppState.StartChatAsync, clears the text and navigates
  * on success. If the call throws, the text is kept and the exception message is shown as an alert.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,9 +23,14 @@
     [Inject] private AppState State { get; set; } = null!;
 
     /// <summary>
-    /// Holds the current request text. Typing and the example buttons both write to it.
+    /// Holds the current request text. Typing, the example buttons and the bring-back button all
+    /// write to it.
     /// </summary>
     private string _text = "";
+    /// <summary>
+    /// The user's own text that was last replaced in the box, or null when there is none to offer.
+    /// </summary>
+    private string? _draft;
     private string? _error;
     /// <summary>
     /// True while StartChatAsync is running. It disables the input and buttons and makes a second
@@ -41,13 +47,34 @@
         try
         {
             var info = await State.StartChatAsync(_text);
-            // The text is cleared only after a successful start. When the call throws, this line
-            // is skipped, so the text stays in the box as the error message says.
+            // Both texts are cleared only after a successful start. When the call throws, these
+            // lines are skipped, so the text stays in the box as the error message says.
             _text = "";
+            _draft = null;
             Nav.NavigateTo(AppNavigation.SessionUrl(info.Id));
         }
         catch (Exception ex) { _error = ex.Message + " Your request was kept."; }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Puts other text in the box and keeps the user's own wording that it replaces. An unedited
+    /// example is not kept, so trying several in a row leaves the draft alone.
+    /// </summary>
+    private void ReplaceText(string next)
+    {
+        if (next == _text) return;
+        if (!string.IsNullOrWhiteSpace(_text) && !Examples.Contains(_text)) _draft = _text;
+        _text = next;
+    }
+
+    private void BringBackDraft()
+    {
+        if (_draft is null) return;
+        var draft = _draft;
+        // Emptied first, so that an edited example in the box can take the draft's place.
+        _draft = null;
+        ReplaceText(draft);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -90,10 +117,22 @@
                 __builder.AddAttribute(22, "type", "button");
                 __builder.AddAttribute(23, "class", "sc-ask__example");
                 __builder.AddAttribute(24, "disabled", _busy || Disabled);
-                // An example click only fills the text box and does not submit. Each lambda
-                // captures its own example because foreach gives each iteration a fresh variable.
-                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _text = example; }));
+                // An example click fills the text box, keeps a draft it replaces, and does not
+                // submit. Each lambda captures its own example because foreach gives each
+                // iteration a fresh variable.
+                __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReplaceText(example)));
                 __builder.AddContent(26, example);
+                __builder.CloseElement();
+            }
+            if (_draft is not null)
+            {
+                // Sequence numbers are compared among siblings, here the example buttons.
+                __builder.OpenElement(31, "button");
+                __builder.AddAttribute(32, "type", "button");
+                __builder.AddAttribute(33, "class", "sc-btn");
+                __builder.AddAttribute(34, "disabled", _busy || Disabled);
+                __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BringBackDraft));
+                __builder.AddContent(36, "Bring back my text");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
